Battle event handlers can only be registered permanently. A script effect meant to react to the next attack and then go away has to take itself out of its event's handler list while that event is still firing, and this makes the handler after it miss that firing.

Let callers register a handler for just the next firing of an event, and withdraw it while it is still waiting. Such handlers run after the permanent ones, are used up even if they fail, and, when registered during a firing, wait for the following one. Permanent handlers keep their present order and behaviour.

Today there is one way to register a handler: take the list for an event type from the indexer and add to it. Whatever is in that list runs on every firing until somebody takes it out again. That suits standing effects, but a battle also needs reactions that happen once, such as a bonus on the next attack. For those, the handler itself is the natural place to clean up, and that is where the present loop works against it.

OnEvent wraps the stored list in a ReadOnlyCollection, which is a view over the list and not a copy. The loop compares its index with handlers.Count on each pass, so any change to the list during the firing shows through at once. Take a list holding A, B and C, where A removes itself when it runs. After A, the list is B, C and the index moves to 1, so C runs next. B sits at position 0 and is skipped for that firing, with no error to show it.

One option is to mark certain entries in the existing list as temporary and have the loop delete them as it goes. I decide against it. The list is public through the indexer, so a marked entry could be removed from outside and leave its mark behind. Worse, a handler that registers itself again for next time would land at the end of the very list being walked, and because the count is read live, the loop would reach it again and never finish.

Another option is to loop over a snapshot of the list. That cures the skipped neighbour, but it also changes what happens to permanent handlers added or removed in the middle of a firing: at present an appended one still runs in the same firing. Somebody may depend on that, and it would still leave every one-time effect to do its own removal. I leave the live view alone for permanent handlers.

So one-time handlers get a table of their own, with the same shape as the existing one. AddOnce creates the slot's list when needed and appends to it. RemoveOnce withdraws a handler that is still waiting and reports whether it found one. Withdrawal needs its own method because these handlers do not appear in the indexer's list, so removing them there would do nothing. I add that to the indexer's summary, since a reader could otherwise expect to find every handler in it.

The order inside OnEvent matters most. It takes the waiting list out of the table and clears the slot before any handler runs. From then on the list belongs to that firing alone. If a handler calls AddOnce for the same event, a new list is created and waits for the next firing. If a handler fires the same event again from inside, the inner firing cannot pick up the waiting handlers a second time; they run once, in the outer firing, after the permanent ones.

With permanent handlers B and C and A registered through AddOnce, the first firing runs B, C, A and the second runs B, C. Nobody is skipped, because nothing is removed from the list that holds B and C. If A calls AddOnce on itself while running, the first firing is still B, C, A and then stops, and the second is B, C, A again. An event with only a one-time handler needs care too: the present early return on a null slot would leave OnEvent before reaching it, so that check has to become a condition around the permanent part only.

Both groups need the same handling of script errors, so the loop moves into a private helper that takes the list and the arguments, and OnEvent calls it up to twice. A ScriptRuntimeException in a one-time handler is therefore caught like any other and the next handler gets its turn. The failed handler is not put back, which I think is right: retrying a broken effect on every later firing would be a permanent handler by accident.

There is one cost to accept. Any other exception type still escapes, as it does now, and the one-time handlers that have not run by then are already off the table, so they are lost, where permanent ones would get another chance next time. Putting them back would mean merging them with whatever was registered meanwhile, for a case that is a programming error anyway. I extend the comment in the catch block to say so.

Existing callers are unaffected: BattleController passes a type and arguments to OnEvent, and that signature stays. Tests should pin down the order of permanent before one-time, a single run across two firings, re-registration from inside the handler, a nested firing of the same event, an event with no permanent handlers at all, and RemoveOnce returning true while a handler waits and false once its event has begun to fire.

@@ -1,7 +1,9 @@
 /*
  * Keeps Lua battle event handlers grouped by event type and calls them when an event fires, and
  * defines the argument objects those events carry. Handlers are added through the indexer, which
- * creates each type's list on first use. OnEvent then runs a type's handlers in list order. A
+ * creates each type's list on first use, or through AddOnce, which keeps a handler for a single
+ * firing. OnEvent runs a type's lasting handlers in list order, then the one-time handlers that
+ * were already waiting when the event fired. A
  * script runtime error is logged with its Lua call stack and the loop moves on to the next
  * handler. The attack argument classes share one base that works out the action point cost from
  * the skill.
@@ -26,8 +28,13 @@
         readonly EnumArray<BattleEventType, List<LuaBattleEventHandler>> eventTable = new EnumArray<BattleEventType, List<LuaBattleEventHandler>>();
 
         /// <summary>
+        /// Handlers waiting for a single firing. AddOnce fills a slot, OnEvent sets it back to null.
+        /// </summary>
+        readonly EnumArray<BattleEventType, List<LuaBattleEventHandler>> onceTable = new EnumArray<BattleEventType, List<LuaBattleEventHandler>>();
+
+        /// <summary>
         /// Creates the list on first access, so callers can Add to the result directly, even for an
-        /// event type that has never been used.
+        /// event type that has never been used. Handlers added with AddOnce are not in this list.
         /// </summary>
         public List<LuaBattleEventHandler> this[BattleEventType index]
         {
@@ -43,12 +50,22 @@
 
         public void OnEvent(BattleEventType eventType, params object[] args)
         {
+            // Taken off the table before anything runs, so a handler that calls AddOnce or fires
+            // the same event again can neither extend this list nor run it a second time.
+            var once = onceTable[eventType];
+            onceTable[eventType] = null;
+
             // Reads the raw table instead of the indexer, so firing an event that has no handlers
             // allocates nothing.
-            if (eventTable[eventType] == null)
-                return;
+            if (eventTable[eventType] != null)
+                RunHandlers(eventTable[eventType], args);
+            if (once != null)
+                RunHandlers(once, args);
+        }
 
-            var handlers = new ReadOnlyCollection<LuaBattleEventHandler>(eventTable[eventType]);
+        static void RunHandlers(List<LuaBattleEventHandler> list, object[] args)
+        {
+            var handlers = new ReadOnlyCollection<LuaBattleEventHandler>(list);
             for (int i = 0; i < handlers.Count; i++)
             {
                 try
@@ -58,7 +75,8 @@
                 catch (MoonSharp.Interpreter.ScriptRuntimeException ex)
                 {
                     // Only ScriptRuntimeException is caught here; any other exception escapes and
-                    // skips the handlers that remain.
+                    // skips the handlers that remain. One-time handlers skipped that way are lost,
+                    // because OnEvent has already taken them off the table.
                     var result = string.Empty;
                     // Joins the Lua call stack frames one per line, with CRLF endings, into a
                     // second log entry.
@@ -70,6 +88,28 @@
                     Logger.LogError(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the handler the next time eventType fires and then drops it, even if it fails. When
+        /// called while that event is firing, the handler waits for the following firing.
+        /// </summary>
+        public void AddOnce(BattleEventType eventType, LuaBattleEventHandler handler)
+        {
+            if (onceTable[eventType] == null)
+            {
+                onceTable[eventType] = new List<LuaBattleEventHandler>();
+            }
+            onceTable[eventType].Add(handler);
+        }
+
+        /// <summary>
+        /// Withdraws a handler that AddOnce left waiting. Returns false if it is not waiting, which
+        /// includes the case where its event has already begun to fire.
+        /// </summary>
+        public bool RemoveOnce(BattleEventType eventType, LuaBattleEventHandler handler)
+        {
+            return onceTable[eventType] != null && onceTable[eventType].Remove(handler);
         }
 
         static System.Object[] luaArgs = new System.Object[4];
